The microterminal server keeps track of which terminal IPs have connected and numbers each accepted client, but none of this reaches the rest of the program. The list lives in a private control that is never shown, and there is no signal when a terminal connects. The configuration screen therefore cannot show which terminals are in use or react when one comes online. Callers should be able to read the IPs accepted since the server started, most recent last, and be told of each new connection with its IP and number. The accept loop must keep running whatever a listener does.

Today the accept thread takes each client from `Servidor.AcceptTcpClient()` and reads its remote endpoint. When the endpoint is not null, it increments `Id` and puts the IP into `lstIP`. An IP already in the list is removed and added again, so the list stays free of duplicates and ordered by last connection. The client and `Id` then go to a new `RotinasMicroterminal`. `lstIP` is private and nothing reads it. The program starts and stops the server through `iniciarServidor` and `pararServidor` and has no other way in. The bookkeeping is done and then thrown away.

I want to expose two things. The first is a public method that returns a snapshot of the accepted IPs as a `string[]`. The second is a public event raised on the accept thread with the IP and the `Id` given to that client. The snapshot suits a screen that refreshes on demand. The event suits code that wants to react as terminals connect. Both rest on data the loop already produces, so neither changes what the server does with clients.

I considered making `lstIP` itself public, but that is the wrong move. It is a `ListBox` that only serves as a list here, and handing it out would let callers change it and would tie them to a WinForms control. A copied array keeps the list owned by the server. I also considered raising the event before the client reaches `RotinasMicroterminal`. I prefer raising it after `IniciarRotinas` returns, so a subscriber only hears about a client whose routines have already started, and a slow subscriber does not delay them.

Today the list is touched from two threads. The accept loop adds and removes items, and the caller's thread clears it in `iniciarServidor` and `pararServidor`. The catch block also clears it. Once a caller can read the list at any moment, a read might overlap an add or a remove. I add a private lock object, `TravaIP`, and take it around every touch of `lstIP`: the clear in `iniciarServidor`, the clear in `pararServidor`, the contains, remove and add in the loop, the clear in the 10004 branch, and the copy in the new method. The copy is built into a `List<string>` under the lock and turned into an array after the lock is released, so the caller never holds the lock.

The event has to fire only when an IP was actually recorded. When `RemoteEndPoint` is null, the present code skips the IP handling and leaves `Id` unchanged, but still builds `RotinasMicroterminal` with the old `Id`. I keep that path as it is. I declare `IpConectado` as null at the top of each loop pass and set it only inside the endpoint branch. After the routines start, the event fires only if `IpConectado` is not null. A client without an endpoint therefore produces no event and no repeated `Id`.

The event is a plain `Action<string, int>`, which needs `using System;`. The snapshot needs `using System.Collections.Generic;`. I copy the handler into a local before the null check, so a subscriber that detaches on another thread cannot make the call hit null. The call is wrapped in a try with an empty catch of `Exception`. A subscriber that throws would otherwise escape the loop. Only `SocketException` is caught there, so any other exception would end the thread and stop the server from accepting, which is the outcome the task rules out.

A `ThreadAbortException` from `pararServidor` can land inside that catch. The runtime rethrows it at the end of the catch, so stopping still works as before. The 10004 branch that ends the loop on `Servidor.Stop()` is unchanged apart from the lock around its clear.

Here is an example. Terminals connect from 10.0.0.5, then 10.0.0.7, then 10.0.0.5 again. Today `lstIP` ends as 10.0.0.7 then 10.0.0.5, `Id` reaches 3, and callers see nothing. With the change, `ObterIPsMicroterminais()` returns `{ "10.0.0.7", "10.0.0.5" }`. The event fires three times, with (10.0.0.5, 1), (10.0.0.7, 2) and (10.0.0.5, 3). The list is deduplicated but the events are not, because every accept is its own client with its own `Id`.

Before `iniciarServidor` has run, the list is empty and the method returns an empty array. It does not touch `Servidor` or the thread, so it is safe to call first. After `pararServidor`, the list is cleared and the method again returns an empty array. The list does not drop an IP when its client disconnects, because the server never learns of disconnection. The method's documentation therefore says "accepted since the server was started" rather than "currently connected". It also keeps the most-recent-last order the loop already maintains.

`iniciarServidor` clears the list after starting the thread. That order stays as it is, now under the lock, since the task does not ask to change it. The header comment gets a sentence about the new list and event so it still describes the class.

A test should start a server on a loopback address and connect twice from the same address. It should check that the event fires twice with `Id` 1 and then 2, and that the snapshot holds that address once. A second test should subscribe a handler that throws, connect, then connect again and check that the second connection is still accepted and reported. A third test should call the snapshot before start and after stop and expect an empty array each time.

@@ -3,8 +3,11 @@
  * setting, on a background thread. iniciarServidor must run first, since it builds the listener
  * and thread the other methods use. Each accepted client gets the next value of a shared counter,
  * its IP goes into an in-memory list, and the client and counter are handed to a new
- * RotinasMicroterminal.
+ * RotinasMicroterminal. Callers can read the list of accepted IPs and subscribe to an event
+ * raised for each accepted client.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -18,6 +21,14 @@
         RotinasMicroterminal Rotinas;
         IPAddress IpServidor;
         ListBox lstIP = new ListBox();
+        // Guards lstIP, which the accept thread and the caller's thread both touch.
+        readonly object TravaIP = new object();
+
+        /// <summary>
+        /// Raised on the accept thread after a microterminal is accepted and its routines are
+        /// started, with the client's IP and the Id it was given.
+        /// </summary>
+        public event Action<string, int> MicroterminalConectado;
 
         TcpListener Servidor;
         int Porta = 1025, Id;
@@ -42,14 +53,36 @@
             ServidorThread.IsBackground = true;
             ServidorThread.Start();
 
-            lstIP.Items.Clear();
+            lock (TravaIP)
+            {
+                lstIP.Items.Clear();
+            }
         }
 
         public void pararServidor()
         {
-            lstIP.Items.Clear();
+            lock (TravaIP)
+            {
+                lstIP.Items.Clear();
+            }
             Servidor.Stop();
             ServidorThread.Abort();
+        }
+
+        /// <summary>
+        /// Returns the IPs of the microterminals accepted since the server was started, the most
+        /// recently connected last. An IP stays listed after its client disconnects, until the
+        /// server is stopped or started again.
+        /// </summary>
+        public string[] ObterIPsMicroterminais()
+        {
+            List<string> Ips = new List<string>();
+            lock (TravaIP)
+            {
+                foreach (object Item in lstIP.Items)
+                    Ips.Add((string)Item);
+            }
+            return Ips.ToArray();
         }
 
         /// <summary>
@@ -59,6 +92,9 @@
         {
             while (true)
             {
+                // Stays null when the accepted client has no remote endpoint, so no event is raised.
+                string IpConectado = null;
+
                 try
                 {
                     Microterminal = Servidor.AcceptTcpClient();
@@ -73,15 +109,20 @@
 
                         ItemIP = ((IPEndPoint)Endereco).Address.ToString();
 
-                        if (!lstIP.Items.Contains(ItemIP))
-                            lstIP.Items.Add(ItemIP);
-                        else
+                        lock (TravaIP)
                         {
-                            // Remove then add moves a repeated IP to the end of the list instead
-                            // of storing it twice.
-                            lstIP.Items.Remove(ItemIP);
-                            lstIP.Items.Add(ItemIP);
+                            if (!lstIP.Items.Contains(ItemIP))
+                                lstIP.Items.Add(ItemIP);
+                            else
+                            {
+                                // Remove then add moves a repeated IP to the end of the list instead
+                                // of storing it twice.
+                                lstIP.Items.Remove(ItemIP);
+                                lstIP.Items.Add(ItemIP);
+                            }
                         }
+
+                        IpConectado = ItemIP;
 
                     }
                 }
@@ -91,7 +132,10 @@
                     // other socket error is skipped and accepting goes on.
                     if (ex.ErrorCode == 10004)
                     {
-                        lstIP.Items.Clear();
+                        lock (TravaIP)
+                        {
+                            lstIP.Items.Clear();
+                        }
                         if (Microterminal != null)
                         {
                             Microterminal.Close();
@@ -104,6 +148,22 @@
                 // This runs only after an accept that succeeded.
                 Rotinas = new RotinasMicroterminal();
                 Rotinas.IniciarRotinas(Microterminal, Id);
+
+                if (IpConectado != null)
+                {
+                    Action<string, int> Aviso = MicroterminalConectado;
+                    if (Aviso != null)
+                    {
+                        try
+                        {
+                            Aviso(IpConectado, Id);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing subscriber must not end the accept loop.
+                        }
+                    }
+                }
             }
         }
     }
